Every request with a body goes out through one fixed set of JSON options, whichever provider it is for. Null properties are always left out and key names are always the declared property names. A provider that wants a null key written out explicitly, or its keys cased differently, cannot be served without changing the JSON for all the others.

Let whoever creates the logistics client say how bodies are written for a particular provider, for all six calls that send one. Providers with no such setting, and clients created as they are today, must keep sending exactly the JSON they send now.

Each of the six methods that send a body takes an OpenDeliveryOriginProvider, but uses it for one thing only: OpenDeliveryHelper.GetUrl turns it into an address. The body ignores it. Each method calls JsonSerializer.Serialize with _jsonOptions, a single static instance, so the format of the JSON is a property of the class and not of the provider being called.

The comment on _jsonOptions spells out what that fixes in place: null properties are omitted, non-nullable values are always written, and keys are the property names as declared. Those are sensible defaults, but they are also choices on which receivers of JSON can differ. Some treat a missing key and an explicit null as different things. Today the only way to satisfy such a provider is to alter the shared instance, which alters the bodies for everyone else too.

A concrete case is the vehicle mentioned in that comment. Take a VehicleRequest with a null containerSize and a totalWeight of zero. Under the present lines the JSON carries "totalWeight":0 and has no containerSize key, for every provider. If one provider is registered with a plain new JsonSerializerOptions(), its JSON will carry "containerSize":null as well as "totalWeight":0, while a second provider with nothing registered still gets the version without the key.

The setting belongs on the constructor. How a provider wants its JSON is known when the application is wired up and does not vary from one order to the next, so an argument on each method would make every caller repeat it. It would also disturb the method signatures, which have to keep matching IOpenDeliveryLogisticsApi. A second constructor leaves that interface alone.

The existing one-argument constructor has to stay as it is for callers, since the tests create the client with just a request service. It now delegates to the new one with an empty dictionary, so there is a single place where the field is assigned and no method has to consider a missing collection. If a container builds this class, it probably keeps choosing the one-argument form as long as no such dictionary is registered, but that is worth checking against the registration.

I considered a delegate from provider to options instead of a dictionary. It is slightly more flexible, but it invites a lambda that creates a new JsonSerializerOptions on every call, and the serializer keeps its type metadata per options instance, so that would quietly throw the metadata away each time. A dictionary holds finished instances, and a provider that is absent from it has an obvious meaning.

The constructor copies the dictionary it is handed. The client may well live longer than the code that configures it and may serve calls in parallel, so I do not want a later change to the caller's collection to show up halfway through. The copy is shallow, which is right here, because the options objects themselves are meant to be reused. Passing null for the dictionary fails at once with the ArgumentNullException that the Dictionary constructor raises, and I see no reason to soften that.

Registered options replace the shared ones entirely; they are not merged. Merging would need a rule for telling a deliberately chosen default from a setting that nobody touched, and JsonSerializerOptions does not offer that distinction. The consequence is that someone who only wants a naming policy must also set WhenWritingNull if nulls should still be omitted. That is easy to overlook, so the constructor's summary says it.

A dictionary entry whose value is null needs a decision. Handing null to JsonSerializer.Serialize would select the library defaults, which write nulls, and that is a surprising result for something that reads like "nothing special for this provider". I treat a null entry the same as an absent one, so both fall back to _jsonOptions.

On the structure, the lookup could be placed in each of the six Serialize calls, but those calls already sit in blocks that are identical apart from the path. A seventh method could then easily forget the provider's options. I prefer one private helper, CreateJsonPost, that resolves the address, sets the Bearer header, picks the options and attaches the content. Each public method keeps its own using block around the message and its own awaited SendAsync, so the message is still disposed only after the send has finished.

The helper is generic in the model type on purpose. JsonSerializer.Serialize infers its type from the declared type of the argument, and a parameter typed as object would make it use the runtime type instead. That could change the JSON if a caller ever passes a class derived from one of the request models. With TModel inferred from each method's parameter, the serializer sees the same type it sees now. The steps also keep their order: address, message, header, then serialization and content. If one of them throws, the half-built message has no content attached yet, so there is nothing in it to release.

The rest of the request does not move. For an OrderPickupAsync call with order id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the path is v1/logistics/orderPicked/3f2504e0-4f89-11d3-9a0c-0305e82c3301 both before and after, the method is POST, and the content is still application/json in UTF-8 because the encoding argument remains null. Only the text inside the body can differ, and only for a provider that has options of its own. Two comments stop being accurate, though. The one at the top of the file says that bodies are serialized with the shared options, and the one on _jsonOptions says that every serializing method shares them. Both need to mention the provider's own options.

For tests, I would use a request service stub that reads the content inside SendAsync, since the message is disposed as soon as the call returns. One test should register options for a single provider and send the same model, with a null property, to that provider and to another: the first body contains the key with null, the second lacks it. Running this through all six methods matters more than trying many kinds of options, because the promise is that no body-sending call is left out.

Three smaller cases complete the picture. A client built with only the request service should produce the same body as one given an empty dictionary. A provider mapped to null should produce the shared format. And clearing the caller's dictionary after construction should leave the client's output unchanged, which pins down the copy. None of these needs a real provider or a network, only the stub and the captured text.

@@ -1,7 +1,8 @@
 /*
  * Client for the OpenDelivery logistics endpoints. Each method resolves an absolute URL for the
  * chosen provider through OpenDeliveryHelper.GetUrl and builds an HttpRequestMessage with a Bearer
- * authorization header. It serializes any body model to JSON with the shared options below, hands
+ * authorization header. It serializes any body model to JSON with the options the constructor was
+ * given for that provider, or else with the shared options below, hands
  * the message to the injected request service and returns its SendResult unchanged. The methods
  * keep no state between calls, so they can be called in any order, and the caller supplies the
  * token each time. Calls that act on an existing delivery append the order Guid as the last path
@@ -13,6 +14,7 @@
 using DeliveryIntegration.Service.OpenDelivery.Models.Request;
 using DeliveryIntegration.Service.OpenDelivery.Utils;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,7 +24,22 @@
 {
     public class OpenDeliveryLogisticsApi : BaseApi, IOpenDeliveryLogisticsApi
     {
-        public OpenDeliveryLogisticsApi(IWebRequestService requestService) : base(requestService)
+        private readonly Dictionary<OpenDeliveryOriginProvider, JsonSerializerOptions> _providerJsonOptions;
+
+        /// <summary>
+        /// Creates a client that writes the bodies for some providers with their own JSON options.
+        /// An entry replaces the shared options entirely, so it has to repeat WhenWritingNull if
+        /// null properties should still be omitted. Providers that are absent, or mapped to null,
+        /// keep the shared options. The dictionary is copied, so later changes to it have no effect.
+        /// </summary>
+        public OpenDeliveryLogisticsApi(IWebRequestService requestService,
+            IDictionary<OpenDeliveryOriginProvider, JsonSerializerOptions> providerJsonOptions) : base(requestService)
+        {
+            _providerJsonOptions = new Dictionary<OpenDeliveryOriginProvider, JsonSerializerOptions>(providerJsonOptions);
+        }
+
+        public OpenDeliveryLogisticsApi(IWebRequestService requestService)
+            : this(requestService, new Dictionary<OpenDeliveryOriginProvider, JsonSerializerOptions>())
         {
 
         }
@@ -34,15 +51,8 @@
             string token,
             SimulateDeliveryRequest model)
         {
-            var url = OpenDeliveryHelper.GetUrl(openDeliveryProvider, "v1/logistics/availability");
-
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+            using (var request = CreateJsonPost(openDeliveryProvider, "v1/logistics/availability", token, model))
             {
-                request.Headers.Add("Authorization", $"Bearer {token}");
-                // A null encoding makes StringContent fall back to UTF-8, so the content type goes
-                // out as application/json with that charset.
-                request.Content = new StringContent(JsonSerializer.Serialize(model, _jsonOptions), null, "application/json");
-
                 return await _requestService.SendAsync(request);
             }
         }
@@ -55,13 +65,8 @@
             string token,
             NewDeliveryRequest model)
         {
-            var url = OpenDeliveryHelper.GetUrl(openDeliveryProvider, "v1/logistics/delivery");
-
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+            using (var request = CreateJsonPost(openDeliveryProvider, "v1/logistics/delivery", token, model))
             {
-                request.Headers.Add("Authorization", $"Bearer {token}");
-                request.Content = new StringContent(JsonSerializer.Serialize(model, _jsonOptions), null, "application/json");
-
                 return await _requestService.SendAsync(request);
             }
         }
@@ -103,58 +108,62 @@
         /// </summary>
         public async Task<SendResult> OrderPickupAsync(OpenDeliveryOriginProvider openDeliveryProvider, string token, Guid orderId, OrderPickupRequest model)
         {
-            var url = OpenDeliveryHelper.GetUrl(openDeliveryProvider, $"{"v1/logistics/orderPicked"}/{orderId}");
-
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+            using (var request = CreateJsonPost(openDeliveryProvider, $"{"v1/logistics/orderPicked"}/{orderId}", token, model))
             {
-                request.Headers.Add("Authorization", $"Bearer {token}");
-                request.Content = new StringContent(JsonSerializer.Serialize(model, _jsonOptions), null, "application/json");
-
                 return await _requestService.SendAsync(request);
             }
         }
 
         public async Task<SendResult> FinishDeliveryAsync(OpenDeliveryOriginProvider openDeliveryProvider, string token, Guid orderId, FinishDeliveryRequest model)
         {
-            var url = OpenDeliveryHelper.GetUrl(openDeliveryProvider, $"{"v1/logistics/finishDelivery"}/{orderId}");
-
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+            using (var request = CreateJsonPost(openDeliveryProvider, $"{"v1/logistics/finishDelivery"}/{orderId}", token, model))
             {
-                request.Headers.Add("Authorization", $"Bearer {token}");
-                request.Content = new StringContent(JsonSerializer.Serialize(model, _jsonOptions), null, "application/json");
-
                 return await _requestService.SendAsync(request);
             }
         }
 
         public async Task<SendResult> HandleProblemAsync(OpenDeliveryOriginProvider openDeliveryProvider, string token, Guid orderId, HandleProblemRequest model)
         {
-            var url = OpenDeliveryHelper.GetUrl(openDeliveryProvider, $"{"v1/logistics/handleProblem"}/{orderId}");
-
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+            using (var request = CreateJsonPost(openDeliveryProvider, $"{"v1/logistics/handleProblem"}/{orderId}", token, model))
             {
-                request.Headers.Add("Authorization", $"Bearer {token}");
-                request.Content = new StringContent(JsonSerializer.Serialize(model, _jsonOptions), null, "application/json");
-
                 return await _requestService.SendAsync(request);
             }
         }
 
         public async Task<SendResult> CancelDeliveryAsync(OpenDeliveryOriginProvider openDeliveryProvider, string token, Guid orderId, CancelDeliveryRequest model)
         {
-            var url = OpenDeliveryHelper.GetUrl(openDeliveryProvider, $"{"v1/logistics/cancel"}/{orderId}");
-
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+            using (var request = CreateJsonPost(openDeliveryProvider, $"{"v1/logistics/cancel"}/{orderId}", token, model))
             {
-                request.Headers.Add("Authorization", $"Bearer {token}");
-                request.Content = new StringContent(JsonSerializer.Serialize(model, _jsonOptions), null, "application/json");
-
                 return await _requestService.SendAsync(request);
             }
         }
 
         /// <summary>
-        /// Shared by every serializing method. WhenWritingNull omits null properties, so a
+        /// Builds the POST message for every method that sends a model; the caller disposes it. The
+        /// method is generic so that the model is serialized as its declared type.
+        /// </summary>
+        private HttpRequestMessage CreateJsonPost<TModel>(OpenDeliveryOriginProvider openDeliveryProvider,
+            string path,
+            string token,
+            TModel model)
+        {
+            var url = OpenDeliveryHelper.GetUrl(openDeliveryProvider, path);
+            var hasOwnOptions = _providerJsonOptions.TryGetValue(openDeliveryProvider, out var ownOptions) && ownOptions != null;
+
+            var request = new HttpRequestMessage(HttpMethod.Post, url);
+            request.Headers.Add("Authorization", $"Bearer {token}");
+
+            var json = JsonSerializer.Serialize(model, hasOwnOptions ? ownOptions : _jsonOptions);
+            // A null encoding makes StringContent fall back to UTF-8, so the content type goes
+            // out as application/json with that charset.
+            request.Content = new StringContent(json, null, "application/json");
+
+            return request;
+        }
+
+        /// <summary>
+        /// Used by every serializing method for providers without options of their own.
+        /// WhenWritingNull omits null properties, so a
         /// VehicleRequest whose containerSize is null sends no containerSize key, while
         /// non-nullable values such as a zero totalWeight are still written. No naming policy is
         /// set, so the keys are the property names as declared.
